The circle filter does not find circles. Whether a candidate is accepted never depends on the pixels around it, so round regions in the middle of an image go missing while plain areas reaching the top border get outlines. What is drawn is also far smaller than the region it stands for. The filter should outline regions that really are round, wherever they lie, centred on the region and at its full diameter. Lopsided areas and squares should get no outline, and regions only a few pixels across, too small to tell from squares, may be left out.

The acceptance loop is the heart of the problem. It walks the points of a circle, and for each point p it checks that p is in bounds, but then it compares dest with the pixel at (x, y). Neither side of that comparison involves p. The answer is therefore the same for every point on the circle: either all in-bounds points count, or none do. The shape of the region is never looked at.

What decides the answer is dest, which at that stage holds the last colour read by the walk that sets obj_top. If that walk stops on a different colour, dest differs from the centre and nothing is counted. If it runs off the top of the image without a change of colour, dest equals the centre and any eleven in-bounds points are enough. So the filter in effect accepts regions that touch the top border and rejects everything else.

The gate before the loop is weak too. It compares the two imbalances with each other, not with zero, so an area that is badly lopsided by the same amount on both axes goes through. Each axis has to be nearly symmetric by itself, which means testing xdiff and ydiff separately against the same limit of 3.

Take a 100 by 100 image of one colour and the candidate (20, 20). The distances are 21 to the left and top and 80 to the right and bottom, so xdiff and ydiff are both 59 and their difference is 0, which passes. The upward walk never meets another colour, so the candidate is stored with size 21 as long as more than ten circle points are in bounds. With separate limits, 59 fails at once and nothing is stored.

Now take a disc of radius 10 centred on (40, 30), well inside a background of another colour. All four distances are 12, because each walk ends two past the last matching pixel. Both imbalances are 0, so the gate passes, but dest is the background colour, the count stays at 0 and the disc is lost. Under the new rule the radius is 48 / 4 - 2, which is 10, and the disc is stored with that value.

That overshoot of two needs care. A walk that meets a new colour ends two past the region, while one that runs into the image border ends only one past it. I take 2 off the mean of the four distances and leave the walks alone. A disc of radius 10 flush with the left border then has distances 11, 12, 12 and 12, whose mean rounds down to 11 and gives radius 9. One pixel short is acceptable for an outline, and the roundness check has enough slack for it.

The smallest repair would be to read the pixel at p in place of the one at (x, y). I don't think that is enough. The circle is requested with (x - obj_width, y - obj_width), and whether RasterCircle takes a corner or a centre there would have to be checked. The radius passed is also the overshooting distance, so the points would lie outside the region. Even with both settled, a test that only asks for matching colour on the circle is satisfied by a square. The fixed count of more than 10 also means something different for each radius.

So I prefer to sample a ring directly in this class. IsRound looks in 16 evenly spaced directions. A direction agrees when the pixel at radius - 1 has the region's colour and the pixel at radius + 2 does not. Rounding to whole pixels moves a sample by at most about 0.71, so on a well-centred disc the inner sample stays inside and the outer one stays outside. Asking for 13 of 16 leaves room for a few ragged edge pixels.

The threshold also has to keep squares out. For a square reaching 10 pixels from its centre, the outer samples sit at distance 12. On the diagonals they round to offsets of 8 and 8, still inside the square, so those four directions disagree and only 12 agree. That is one short of 13. On larger squares more directions disagree.

Very small regions cannot be judged this way. At radius 3 the outer diagonal sample rounds to an offset of 4 and falls outside a 7 by 7 square, so the square would agree in every direction. At radius 4 it also rounds to 4, and the square is caught. That is why the minimum radius is 4, and smaller regions get no outline.

Candidates are visited in steps, and a step of two pixels would put every candidate one pixel off a disc centred on odd coordinates. With a disc of radius 10 at (41, 31) and the candidate (40, 30), the distances are 10 and 12 on each axis. Adding half the difference moves the centre to (41, 31), and the radius comes out as 44 / 4 - 2, or 9. Without that shift the ring would be lopsided and could fail for some sizes purely through rounding. Since the gate limits each imbalance to 2, the shift is at most one pixel, towards the longer side.

The shift has a consequence for storage. Several candidates around one disc can now arrive at the same centre, and Add would throw on the second. I assign through the indexer instead, so the later value replaces the earlier one. This also gives such a disc a single outline in place of a cluster. The comment claiming that duplicate keys cannot occur has to go, and the summary at the top of the file has to describe the ring check.

Drawing is the last part. The stored value is a distance from the centre, yet it is used as the full side of the rectangle. For the disc at (40, 30) a stored 12 would give (34, 24, 12, 12), barely more than half the width of the region. With a true radius of 10 and a side of twice that, the rectangle becomes (30, 20, 20, 20), so the ellipse touches the outermost pixels of the disc on all four sides.

Tests should draw flat shapes on a contrasting background. An isolated disc at even and at odd centres should produce an outline within a pixel of its edge, and a disc touching a border should still be found. A single-colour image and a centred square should produce no outline. Samples that fall outside the bitmap are treated as not belonging to the region, so the disc at the border also covers that bounds check. It is worth choosing colours that the colour reduction step keeps apart, since the measurements probably rely on regions being uniform after it.

@@ -1,8 +1,9 @@
 /*
  * Finds nearly round single-colour regions and redraws the image as their outlines. After
  * RoundColors(100) runs in place, every second pixel on both axes is a candidate centre. Its
- * same-colour run is measured left, right, up and down, nearly symmetric runs are checked against
- * a Bresenham circle, and accepted centres are stored with a size. The bitmap is then cleared, and
+ * same-colour run is measured left, right, up and down. Where both axes are nearly symmetric, the
+ * middle of the runs is checked with samples just inside and just outside the measured radius, and
+ * accepted centres are stored with that radius. The bitmap is then cleared, and
  * one ellipse per stored centre is drawn with GDI+ in colours cycled from Definitions.KnownColors.
  */
 using System;
@@ -42,7 +43,7 @@
             int obj_bottom = 0;
             int obj_width = 0;
             int obj_height = 0;
-            // Each (x, y) is visited once by the loops, so Add never meets a duplicate key.
+            // Maps a centre to its radius in pixels. Several candidates can lead to the same centre.
             Dictionary<Point, int> dict = new Dictionary<Point, int>();
 
             x = bitmap.Width / 2;
@@ -52,8 +53,6 @@
             int ystep = 2;
             int i_max = _bitmap.Height;
             int j_max = _bitmap.Width;
-
-            Bresenham br = new Bresenham();
 
             for (y = 0; y < i_max; y += ystep)
             {
@@ -111,7 +110,9 @@
                     obj_top = j;
 
                     // obj_width and obj_height are the distances from x to the left and right
-                    // ends; obj_bottom and obj_top become distances from y.
+                    // ends; obj_bottom and obj_top become distances from y. Each is two more than
+                    // the number of matching pixels on its side, or one more where the walk ran
+                    // into the image border.
                     obj_width = Math.Abs(x - obj_left);
                     obj_height = Math.Abs(x - obj_right);
                     obj_bottom = Math.Abs(y - obj_bottom);
@@ -119,31 +120,19 @@
 
                     int xdiff = Math.Abs(obj_width - obj_height);
                     int ydiff = Math.Abs(obj_bottom - obj_top);
-                    // A centre goes on to the circle test when the two imbalances differ by under
-                    // 3: distances 5 and 7 give xdiff 2, 4 and 4 give ydiff 0, and 2 passes.
-                    if (Math.Abs(xdiff - ydiff) < 3)
-                    {
-                        int count = 0;
-                        foreach (Point p in br.RasterCircle(_bitmap, x - obj_width, y - obj_width, obj_width))
+                    // Each axis has to be nearly symmetric by itself: distances 5 and 7 give 2 and
+                    // pass, while 21 and 80 fail even if the other axis is just as lopsided.
+                    if (xdiff < 3 && ydiff < 3)
+                    {
+                        // Half of each imbalance moves the candidate to the middle of its runs.
+                        int cx = x + (obj_height - obj_width) / 2;
+                        int cy = y + (obj_bottom - obj_top) / 2;
+                        // The mean distance still holds the two pixels each walk overshoots by.
+                        int radius = (obj_width + obj_height + obj_bottom + obj_top) / 4 - 2;
+
+                        if (IsRound(bitmap, cx, cy, radius, c))
                         {
-                            if (p.X > -1 && p.Y > -1 &&
-                                p.X< j_max - 1 && p.Y < i_max - 1)
-                            {
-                                if (dest == bitmap.GetPixel(x, y))
-                                {
-                                    count++;
-
-                                    // More than 10 passing in-bounds circle points accept the
-                                    // centre and end the circle loop.
-                                    if (count > 10)
-                                    {
-                                        dict.Add(new Point(x, y), obj_width);
-
-                                        break;
-                                    }
-                                }
-
-                            }
+                            dict[new Point(cx, cy)] = radius;
                         }
                     }
 
@@ -161,9 +150,9 @@
             {
                 Color col = colors[counter++ % colors.Length];
                 Pen pen = new Pen(col, 1);
-                // The square is centred on the stored point with side kvp.Value, so centre (40,
-                // 30) with value 10 gives the rectangle (35, 25, 10, 10).
-                g.DrawEllipse(pen, new Rectangle(kvp.Key.X- kvp.Value/2, kvp.Key.Y - kvp.Value/2, kvp.Value, kvp.Value));
+                // The square is centred on the stored point and spans the full diameter, so centre
+                // (40, 30) with radius 10 gives the rectangle (30, 20, 20, 20).
+                g.DrawEllipse(pen, new Rectangle(kvp.Key.X - kvp.Value, kvp.Key.Y - kvp.Value, kvp.Value * 2, kvp.Value * 2));
                 pen.Dispose();
             }
             g.Dispose();
@@ -173,6 +162,46 @@
 
         #endregion
 
+        // Directions sampled around a centre, and how many of them have to agree. A centred square
+        // reaches at most 12 of the 16 once its radius is 4; below that it looks like a disc.
+        private const int RingSamples = 16;
+        private const int RingMatches = 13;
+        private const int MinRadius = 4;
+
+        // A direction agrees when the pixel one inside the radius has the colour of the region and
+        // the pixel two outside the radius has not.
+        private static bool IsRound(UnsafeBitmap _bitmap, int x, int y, int radius, Color color)
+        {
+            if (radius < MinRadius)
+            {
+                return false;
+            }
+
+            int matches = 0;
+            for (int n = 0; n < RingSamples; n++)
+            {
+                double angle = 2 * Math.PI * n / RingSamples;
+
+                if (HasColorAt(_bitmap, x, y, angle, radius - 1, color) &&
+                    !HasColorAt(_bitmap, x, y, angle, radius + 2, color))
+                {
+                    matches++;
+                }
+            }
+            return matches >= RingMatches;
+        }
+
+        // Points beyond the bitmap never have the colour.
+        private static bool HasColorAt(UnsafeBitmap _bitmap, int x, int y, double angle, int distance, Color color)
+        {
+            int px = x + (int)Math.Round(distance * Math.Cos(angle));
+            int py = y + (int)Math.Round(distance * Math.Sin(angle));
+
+            return px > -1 && py > -1 &&
+                px < _bitmap.Width && py < _bitmap.Height &&
+                _bitmap.GetPixel(px, py) == color;
+        }
+
         public override object Clone()
         {
             return new Circle(this);
